The options dialog offers no way to go back to the default settings. Someone who has changed several options has to flip each toggle back by hand, and has to know the defaults: music, effect sound, push and vibration on, full screen off. I want one action a reset button can call. It should put every option back to the value used when nothing has been saved yet, and store those values. It should update all the On/Off toggles. It should take effect at once: music starts or stops, the resolution changes if full screen changed, and the server hears about a push change right away, just as it does when push is toggled by hand.

Today the default for each option exists only as a literal argument inside Init. BGM, EFFECT_SOUND, PUSH_ALLOW and VIBRATION are read with GetBoolUserID(..., true), and FULL_SCREEN with GetBoolUserID(..., false). Nothing else in the class knows those values. A reset feature needs them in a second place, and copying the five literals would let the two copies drift apart. So the first step is to name them once as private constants, DEFAULT_BGM, DEFAULT_EFFECT_SOUND, DEFAULT_PUSH_ALLOW, DEFAULT_FULL_SCREEN and DEFAULT_VIBRATION. Init's five reads will pass those constants instead of the literals. Their values are exactly the current literals, so what Init loads when no key is stored does not change.

The BGM comment in Init says "with true as the default". I reword it to refer to DEFAULT_BGM (true) so it stays accurate. The existing line saying full screen is the one flag that defaults to false is still correct with DEFAULT_FULL_SCREEN set to false, so it stays as it is.

Next is the toggle state. Init already has a loop for each of the five groups. Each loop sets any toggle whose name contains "Off" to the inverse of the flag and every other toggle to the flag. Init also reloads all five Global flags from stored data. I could write a sixth copy of that loop, or a helper used only by the reset. But the simplest correct approach is to store the defaults first and then call Init. Init already turns "whatever is stored" into "Global flags plus matching toggles", and it runs on every OnEnable anyway. Calling it again also resets the label texts, the version label and the coupon button visibility. All of that is idempotent and is exactly what opening the dialog does. This keeps a single code path for mirroring stored options into the UI, so a reset can never show toggles that differ from what a reopen would show.

The side effects of changing an option live in the individual handlers today. OnBGM stores the flag, then finds the lobby scene and calls StartBGM or StopBGM on it if one exists, and finally always calls StartBGM or StopBGM on GameStageManager.Get. The reset needs that same music logic. I pull it out of OnBGM into a private ApplyBGM method, and OnBGM calls it right after SetBoolUserID("BGM", ...). OnBGM behaves as before: same store, then same lobby-optional, stage-always calls in the same order. The comment about the lobby being optional moves onto the new method's summary so it stays next to the code it describes.

For the other side effects I follow what the existing handlers do, with one deliberate difference in when they fire. OnFullScreen calls Global.InitResolution after every click. OnPushAllow only stores and sends the option to the server when PUSH_ALLOW actually changed. For the reset I capture the old BGM, PUSH_ALLOW and FULL_SCREEN values before storing. After Init I compare them with the reloaded Global values and apply each side effect only if its flag changed.

Gating music on a change avoids restarting tracks that are already playing. A reset with music already on should not call StartBGM on the lobby and stage again, because that probably restarts or re-triggers the track. Gating InitResolution on a change avoids re-applying the same resolution for nothing. Gating SendOption on a push change matches OnPushAllow's own rule. The other options still go out when the dialog closes, because OnClose always calls SendOption.

Effect sound and vibration have no side effects in their handlers beyond the stored flag and the Global value. For them, storing and Init's reload are the whole job.

Edge cases. If every option already sits at its default, the reset rewrites five stored keys with the same values and calls Init. No music call, resolution change or server send follows. That is the right behaviour for a button pressed twice.

If the lobby scene is absent, ApplyBGM skips it and still tells the stage manager, exactly as OnBGM does today.

PUSH_ALLOW is read by Init from stored data, not from Global.PlayerInfo. Init computes a pushAllow value from MessageBlocked and ReceiveHeart but never uses it. So after a reset the push toggle shows true, consistent with what a fresh install would show. I leave that unused computation alone, since changing it would alter what the dialog shows today.

The reset touches only the five option keys. It does not delete tutorial keys; ResetTutorial and OnResetTutorial keep that job.

I considered whether setting toggle.value inside Init could re-enter OnBGM and the other handlers through NGUI change events. Init already sets these values on every OnEnable. So whatever wiring exists already tolerates it, and the reset adds no new kind of call.

Example with current behaviour. A user has clicked the BGM Off toggle, so OnBGM set the On toggle to false. Global.BGM became false, "BGM" was stored as false, and the lobby and stage music stopped. The user also turned full screen on, so FULL_SCREEN is true and InitResolution ran. Today the only way back is two more clicks, and the user must remember that full screen's default is off.

With the reset, oldBGM is false and oldFullScreen is true. "BGM" is stored as true and "FULL_SCREEN" as false. Init then reloads Global.BGM as true and Global.FULL_SCREEN as false, and sets BGM On to true, BGM Off to false, screen On to false and screen Off to true. BGM changed, so ApplyBGM calls StartBGM on the lobby, if present, and on GameStageManager. FULL_SCREEN changed, so InitResolution runs. PUSH_ALLOW was already true, so no SendOption is sent.

A second example: a user who only turned push off. The reset finds oldPush false, stores true, reloads it and flips that toggle pair. It calls SendOption once, just as clicking push back on through OnPushAllow would. There is no music call and no resolution change.

What a test should pin down follows from those examples, using the same approach the existing tests take of finding a toggle under BGM_obj and calling OnBGM with it. After OnBGM with the "OffToggle" object, calling the reset should leave Global.BGM true. The On toggle under BGM_obj should be true and the Off toggle false. The stored "BGM" value should read back as true. Likewise, after OnFullScreen turns full screen on, the reset should leave FULL_SCREEN false with the screen toggles mirrored. A separate check should confirm that OnBGM on its own still stops music and stores false, so the ApplyBGM extraction has not changed the per-click path. Finally, a reset from an all-default state should leave every flag and toggle unchanged.

The reset handler has to be public so a button can reach it. I name it OnResetOptions to sit with the other On-prefixed handlers. Its summary states which values it restores and the conditions for each side effect, so the button's behaviour is documented where it is wired.

@@ -25,6 +25,16 @@
     public GameObject MoreGamesbutton;
 
     /// <summary>
+    /// Values each option takes when nothing is stored yet, and the values OnResetOptions
+    /// restores. Full screen is the one flag that defaults to false.
+    /// </summary>
+    private const bool DEFAULT_BGM = true;
+    private const bool DEFAULT_EFFECT_SOUND = true;
+    private const bool DEFAULT_PUSH_ALLOW = true;
+    private const bool DEFAULT_FULL_SCREEN = false;
+    private const bool DEFAULT_VIBRATION = true;
+
+    /// <summary>
     /// Cached by Init from child labels of the same name; each stays null if no child carries that
     /// name.
     /// </summary>
@@ -178,9 +188,9 @@
             }
         }
 
-        // Loads the stored BGM flag, with true as the default. The toggle pass below mirrors it,
-        // e.g. true gives On = true and Off = false.
-        Global.BGM = GameDataSerializeManager.GetBoolUserID("BGM", true);
+        // Loads the stored BGM flag, with DEFAULT_BGM (true) as the default. The toggle pass below
+        // mirrors it, e.g. true gives On = true and Off = false.
+        Global.BGM = GameDataSerializeManager.GetBoolUserID("BGM", DEFAULT_BGM);
 
         UIToggle[] bgm = BGM_obj.GetComponentsInChildren<UIToggle>(true);
         foreach (UIToggle toggle in bgm)
@@ -195,7 +205,7 @@
             }
         }
 
-        Global.EFFECT_SOUND = GameDataSerializeManager.GetBoolUserID("EFFECT_SOUND", true);
+        Global.EFFECT_SOUND = GameDataSerializeManager.GetBoolUserID("EFFECT_SOUND", DEFAULT_EFFECT_SOUND);
 
         UIToggle[] effect = Effect_Sound_obj.GetComponentsInChildren<UIToggle>(true);
         foreach (UIToggle toggle in effect)
@@ -221,7 +231,7 @@
             pushAllow = Global.PlayerInfo.OptionInfoData.ReceiveHeart;
         }
 
-        Global.PUSH_ALLOW = GameDataSerializeManager.GetBoolUserID("PUSH_ALLOW", true);
+        Global.PUSH_ALLOW = GameDataSerializeManager.GetBoolUserID("PUSH_ALLOW", DEFAULT_PUSH_ALLOW);
 
         UIToggle[] push = Push_obj.GetComponentsInChildren<UIToggle>(true);
         foreach (UIToggle toggle in push)
@@ -237,7 +247,7 @@
         }
 
         // Full screen is the one flag here that defaults to false.
-        Global.FULL_SCREEN = GameDataSerializeManager.GetBoolUserID("FULL_SCREEN", false);
+        Global.FULL_SCREEN = GameDataSerializeManager.GetBoolUserID("FULL_SCREEN", DEFAULT_FULL_SCREEN);
         UIToggle[] screen = Screen_obj.GetComponentsInChildren<UIToggle>(true);
 
         foreach (UIToggle toggle in screen)
@@ -253,7 +263,7 @@
         }
 
 
-        Global.VIBRATION = GameDataSerializeManager.GetBoolUserID("VIBRATION", true);
+        Global.VIBRATION = GameDataSerializeManager.GetBoolUserID("VIBRATION", DEFAULT_VIBRATION);
         UIToggle[] vibration = Vibration_Obj.GetComponentsInChildren<UIToggle>(true);
 
         foreach (UIToggle toggle in vibration)
@@ -437,7 +447,15 @@
         }
 
         GameDataSerializeManager.SetBoolUserID("BGM", Global.BGM);
-        // The lobby is optional here; the stage manager is told in every case.
+        ApplyBGM();
+    }
+
+    /// <summary>
+    /// Starts or stops music to match Global.BGM. The lobby is optional here; the stage manager is
+    /// told in every case.
+    /// </summary>
+    private void ApplyBGM()
+    {
         SceneLobby sceneLobby = Global.GetLobbyScene();
         if (null != sceneLobby)
         {
@@ -612,6 +630,45 @@
     }
 
     /// <summary>
+    /// Puts every option back to the value Init uses when nothing is stored: BGM, effect sound,
+    /// push and vibration on, full screen off. The defaults are stored and Init reloads the flags
+    /// and toggles from them. Music is started or stopped as in OnBGM only when BGM changes, the
+    /// resolution is re-applied only when full screen changes, and the options are sent to the
+    /// server right away only when push changes, as in OnPushAllow.
+    /// </summary>
+    public void OnResetOptions()
+    {
+        bool oldBGM = Global.BGM;
+        bool oldPush = Global.PUSH_ALLOW;
+        bool oldFullScreen = Global.FULL_SCREEN;
+
+        GameDataSerializeManager.SetBoolUserID("BGM", DEFAULT_BGM);
+        GameDataSerializeManager.SetBoolUserID("EFFECT_SOUND", DEFAULT_EFFECT_SOUND);
+        GameDataSerializeManager.SetBoolUserID("PUSH_ALLOW", DEFAULT_PUSH_ALLOW);
+        GameDataSerializeManager.SetBoolUserID("FULL_SCREEN", DEFAULT_FULL_SCREEN);
+        GameDataSerializeManager.SetBoolUserID("VIBRATION", DEFAULT_VIBRATION);
+
+        // Init reloads the Global flags from the values just stored and sets every On/Off pair
+        // to match, the same way it does when the dialog opens.
+        Init();
+
+        if (oldBGM != Global.BGM)
+        {
+            ApplyBGM();
+        }
+
+        if (oldFullScreen != Global.FULL_SCREEN)
+        {
+            Global.InitResolution();
+        }
+
+        if (oldPush != Global.PUSH_ALLOW)
+        {
+            GameNetSendWrapperManager.Get.SendOption();
+        }
+    }
+
+    /// <summary>
     /// Deletes the same 36 tutorial keys as ResetTutorial, plus the two character tutorial keys
     /// below.
     /// </summary>
